When AddTable fails, the log holds only the bare exception message and a stack trace, so nobody can tell which type, property or stage was involved. A property without a public getter is worse: it ends in a NullReferenceException that explains nothing.

The log should identify the type, the generator and primary column in use, what was being done, and the kind of exception together with any underlying causes. A property without a public getter should still fail, but as an InvalidOperationException naming that property. Other exceptions must reach the caller unchanged, and successful calls must behave as before.

AddTable derives a table description from a CLR type, and everything it does sits inside one try block. The catch writes ex.Message as one log entry and ex.StackTrace as a second, then rethrows. Rethrowing is right, but neither entry carries any of the arguments. A schema is presumably assembled from many types in a row, so a log line holding only a generic message leaves the reader guessing which call went wrong.

The stack trace does not close that gap. It shows that AddTable was on the stack, and perhaps a line number if symbols are deployed, but never the value of type or the property the loop had reached. The same lines run for every property of every type, so the trace looks alike whichever one is at fault. What is needed is the state of the method at the moment of failure, and only the method itself knows that.

There is also one failure that the loop causes by itself. It evaluates propertyInfo.GetGetMethod().IsVirtual directly, and GetGetMethod() without arguments returns null when the property has no public getter. GetProperties() still returns such a property as long as its setter is public. The dereference then throws a NullReferenceException, whose message says nothing about getters, properties or types.

Take a class Camera with public int ID { get; set; } and public int Level { private get; set; }. Under the present lines AddTable(typeof(Camera)) throws at Level, and the first log entry is the runtime's usual text about an object reference not being set. With the new lines the exception is an InvalidOperationException saying that property 'Level' declared in 'Camera' (with its namespace, if it has one) has no public getter. The log entry adds the generator 'GENERATOR_Camera', the primary column 'ID' and the words "handling property 'Level'".

I considered skipping such a property, since properties with a virtual getter are already skipped. That would turn a loud failure into a quiet one: the table would be registered with a column missing, and the gap would surface much later during synchronization, if at all. The type fails today and should keep failing, only with a reason that can be acted on. InvalidOperationException fits because the argument is not null and the shape of the type is what cannot be handled. A caller that catches NullReferenceException specifically would notice the difference, but relying on that seems very unlikely.

For the other failures I keep the original exception object and the bare throw. Wrapping everything in a new exception with more context is tempting, but it would change the type that callers see for every error, including the one from the null check. Putting the context in the log leaves that contract alone. So I track the current stage in a local variable called step, which moves from preparing the table, to reading the properties, to handling a given property, to registering the table. The catch passes it on to a small private method that does the writing.

The value of step has to be safe to compute. I use only propertyInfo.Name in it and leave out the property type, because resolving PropertyType can itself throw when the assembly that defines it is missing. If that happened while the text was being built, step would still hold the previous property and the log would point at the wrong one. With the name alone, step is already correct by the time anything riskier in the iteration runs.

The logging method has its own edge case: type may be null, since the argument check lives inside the same try. It therefore prints (null) for the type instead of dereferencing it. In that situation generatorName has not yet been given its default, so a plain AddTable(null) logs an empty generator, which is accurate. The method also walks InnerException and writes one entry per cause, because reflection and type loading errors often keep the useful part there. The stack trace stays the last entry, exactly as it is produced now.

Some comments need to follow. The remark in the catch about two separate entries stops being true once inner causes are written, and the description of the logger field says that no method except AddTable uses it. The header sentence about recording a failure should mention the stage as well. AddTable also gains an exception entry in its documentation, since a type with an unreadable property is now a described failure.

A test should use a logger that collects entries. With the Camera above it should expect InvalidOperationException, a message containing Level, a first entry containing both Camera and Level, and no new table in the collection. Passing null should yield the same exception type as today, with (null) in the first entry. An ordinary type should log nothing and return its table as before, and a type with a virtual property should still pass without a failure.

@@ -4,7 +4,8 @@
  * AddTable derives a FirebirdSyncSchemaTable from a CLR type by reflection and gives it a
  * generator name and a primary column. Each Add_..._Table method instead hand-builds a plain
  * SyncSchemaTable for one link table, with fixed int columns and a fixed key list. The logger is
- * used only by AddTable, which records a failure before rethrowing it.
+ * used only on behalf of AddTable, which records a failure, together with the type and the step it
+ * happened in, before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class FirebirdSyncSchema : SyncSchema
     {
         /// <summary>
-        /// Receives the message and stack trace of any exception raised inside AddTable; no other
-        /// method here uses it.
+        /// Receives a description, any inner causes and the stack trace of an exception raised
+        /// inside AddTable. Only LogAddTableFailure writes to it.
         /// </summary>
         private readonly ISyncLogger _logger;
 
@@ -33,8 +34,13 @@
         /// registers the table. With the defaults, a type named Camera gets the generator
         /// GENERATOR_Camera and the primary column ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A public property of type has no public getter. The message names the property.
+        /// </exception>
         public SyncSchemaTable AddTable(Type type,string generatorName = "",string primaryColumn = "ID")
         {
+            // Says what the method is doing at the moment, so that a failure can be placed in the log.
+            var step = "preparing the table";
             try
             {
                 ExceptionHelper.ThrowIfArgumentIsNull(type, "type is null");
@@ -45,13 +51,27 @@
                 // The table takes the type's simple Name, without its namespace, so two types with
                 // the same name in different namespaces produce the same table name.
                 var firebirdSyncSchemaTable =  new FirebirdSyncSchemaTable(type.Name, generatorName,primaryColumn);
+                step = "reading the properties";
                 var properities = type.GetProperties();
                 foreach (var propertyInfo in properities)
                 {
+                    // Only the name goes into the step. Resolving the property type can throw, and
+                    // the step would then still point at the previous property.
+                    step = "handling property '" + propertyInfo.Name + "'";
+                    // GetGetMethod returns null for a property that has only a public setter. Such
+                    // a property is an error, because skipping it would silently lose a column.
+                    var getter = propertyInfo.GetGetMethod();
+                    if (getter == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Property '{0}' declared in '{1}' has no public getter, so no column can be built for it.",
+                            propertyInfo.Name,
+                            propertyInfo.DeclaringType));
+                    }
                     // Properties whose getter is virtual produce no column. In a non-sealed class,
                     // public virtual Device Device { get; set; } is skipped, while public int ID {
                     // get; set; } is kept.
-                    if (propertyInfo.GetGetMethod().IsVirtual)
+                    if (getter.IsVirtual)
                         continue;
                     // A Nullable<T> property is stored under T with the third argument true. For
                     // int? Age, the column is Age of type int, flagged true.
@@ -70,6 +90,7 @@
                         
                 }
 
+                step = "registering the table";
                 // The table is added only after all of its columns are built, so an exception
                 // during reflection leaves the collection unchanged.
                 SyncSchemaTableCollection.Add(firebirdSyncSchemaTable);
@@ -77,12 +98,32 @@
             }
             catch (Exception ex)
             {
-                // The message and the stack trace are logged as two separate entries. The bare
-                // throw then rethrows the same exception, with its original stack, to the caller.
-                _logger.Error(ex.Message);
-                _logger.Error(ex.StackTrace);
+                // The context goes to the log only. The bare throw then rethrows the same
+                // exception, with its original stack, to the caller.
+                LogAddTableFailure(type, generatorName, primaryColumn, step, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of AddTable: first one entry with the arguments, the step and the
+        /// exception, then one entry for each inner exception, and the stack trace last.
+        /// </summary>
+        private void LogAddTableFailure(Type type, string generatorName, string primaryColumn, string step, Exception ex)
+        {
+            // The type is null when the argument check itself has failed.
+            var typeName = type == null ? "(null)" : type.ToString();
+            _logger.Error(string.Format(
+                "AddTable failed for type '{0}' (generator '{1}', primary column '{2}') while {3}: {4}: {5}",
+                typeName,
+                generatorName,
+                primaryColumn,
+                step,
+                ex.GetType().Name,
+                ex.Message));
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                _logger.Error("Caused by " + inner.GetType().Name + ": " + inner.Message);
+            _logger.Error(ex.StackTrace);
         }
 
         /// <summary>
